The lever handle can only be dragged by touch. With a mouse, in the Unity editor or in a desktop build, the handle does not follow the pointer, so a pull can only be tried on a touch device.

Please add an inspector option that lets the mouse drag the lever while the left button is held. It should be off by default, so existing scenes behave as they do now. Touch dragging must stay exactly the same with the option on or off, including ignoring more than one finger. A quick upward mouse movement must not leave the handle behind.

Ondrag moves the handle only inside a block guarded by Input.touchCount == 1, and it reads every position from Input.touches[0]. A mouse does not add to touchCount, so with a mouse the guard is false and the method does nothing. The handle therefore stays where it is, however far the pointer moves. That makes the lever untestable in the editor without a touch device, and unusable in a desktop build.

The drag logic itself does not depend on touch. It records a start point, takes the change in y between frames, adds that to the handle's anchoredPosition3D.y, and snaps at the two ends. All it needs is one screen position per frame. So I put the choice of input source into a small helper, TryGetDragPosition, and leave the movement code alone. Writing a second mouse branch inside Ondrag would repeat the movement and snapping code, and the two copies could drift apart.

The mouse is opt-in through a public bool, allowMouseDrag, which is false unless someone ticks it. An existing scene or prefab has no saved value for it, so it gets false and keeps ignoring the mouse. Switching the mouse on everywhere would be simpler, but it would change how current desktop or editor sessions react without anyone asking for it.

The helper has to look at touches first. By default Unity also reports touches as mouse input, so Input.GetMouseButton(0) can be true while a finger is on the screen. If the mouse were checked whenever touchCount is not 1, a two-finger gesture, which moves nothing today, would start to drag the lever once the option is on. So any touch rules the mouse out: one finger gives its position, two or more give false, and only a touchCount of zero lets the mouse be considered.

The check that returns when yMoveDistance is over 100 needs a decision. Its comment says that it makes up for phones that fail to deliver the down position. It returns before startFingerPos is updated, so after a real upward jump of more than 100 pixels the handle stays put until the pointer comes back within 100 pixels of the old start point. A mouse can easily travel that far in one frame, and its start point is always recorded on the first drag frame. I therefore keep the check for touch and skip it for the mouse.

A machine with both a touch screen and a mouse adds one more case. If a mouse drag is under way and a finger lands elsewhere, the next position comes from a different device, and the difference in y means nothing. A large downward difference would throw the handle to its lower limit, because the check for 100 only looks upwards. I remember the source of the current drag in dragByMouse, and a change of source records a new start point instead of moving the handle. With the option off, isMouse and dragByMouse are both always false, so that extra condition never applies.

Take a handle at 220 with the option on, and a mouse whose y goes from 600 on the first drag frame to 560 on the next. Under the present lines touchCount is 0 on both frames, so the handle stays at 220. Under the new lines the first frame stores 600 and the second gives a yMoveDistance of -40, which puts the handle at 180. A finger making the same movement gives 180 both before and after.

For the upward case, take a handle at 0 and a mouse that moves from 300 to 450 in one frame. With the check for 100 applied, the distance of 150 would return early and the handle would stay at 0. Without it the handle goes to 150, which is still below the upper limit of 220. The same jump from a single touch is still rejected, as it is now.

The mouse path depends on Ondrag being called during a mouse drag. That call is probably made by the base class from UI drag events, which Unity also sends for the mouse, but it still has to be checked in the editor. A drag with the right button should move nothing, because the helper asks for button 0. Release needs no new handling, since Ondragoff already sets press to false, and the next drag then starts from a fresh point whichever device it uses.

A test should pin down that the mouse moves nothing with the option off, and that the 600 to 560 movement gives 180 with it on. It should also cover two fingers moving nothing with the option on, an upward touch jump of 150 still being ignored, and a switch from mouse to finger leaving the handle in place for that frame. The header comment describes the lever as dragged by a single touch only, so it has to mention the mouse option as well.

@@ -1,5 +1,6 @@
 /*
- * Drives a lever handle that a single touch drags up and down between 220 and -99. Releasing it
+ * Drives a lever handle that a single touch drags up and down between 220 and -99. With
+ * allowMouseDrag set, the mouse drags it too while its left button is held. Releasing the handle
  * tweens it back to originPos, and a release low enough counts as a pull that fires FinishHandle.
  * Dragging is ignored while auto play, free play or a tween is active, or while the lever is
  * disabled. Every frame, Return turns the handle height into the fill of bars[1] above the middle
@@ -17,6 +18,11 @@
     /// Start and used by Return.
     /// </summary>
     public float[] barsLength;
+    /// <summary>
+    /// Lets the left mouse button drag the handle when there is no touch, for the editor and desktop
+    /// builds. Off by default, which leaves the handle to touch alone.
+    /// </summary>
+    public bool allowMouseDrag;
     /// <summary>
     /// 手柄可用
     /// </summary>
@@ -46,6 +52,10 @@
     /// </summary>
     public float sliderDownValue;
     float xPos;
+    /// <summary>
+    /// True when the start point of the current drag came from the mouse, false when from a touch.
+    /// </summary>
+    bool dragByMouse;
 
     void Start() {
         maxValue = 220;
@@ -61,17 +71,21 @@
 
     protected override void Ondrag(GameObject obj) {
         if (isAutoTen || isFree || !isRokerEnable || isAutoOnce || isItween) return;
-        // The first frame of a touch only records the start point; later frames move the handle by
-        // the change in y since the previous frame.
-        if (Input.touchCount == 1) {
-            if (!press) {
+        Vector2 dragPos;
+        bool isMouse;
+        // The first frame of a drag, or of a switch between touch and mouse, only records the start
+        // point; later frames move the handle by the change in y since the previous frame.
+        if (TryGetDragPosition(out dragPos, out isMouse)) {
+            if (!press || isMouse != dragByMouse) {
                 press = true;
-                startFingerPos = Input.touches[0].position;
+                dragByMouse = isMouse;
+                startFingerPos = dragPos;
             } else {
-                yMoveDistance = Input.touches[0].position.y - startFingerPos.y;
+                yMoveDistance = dragPos.y - startFingerPos.y;
                 //容错调整   有些手机会出现得不到downposition
-                if (yMoveDistance > 100) return;
-                startFingerPos = Input.touches[0].position;
+                // Touch only: a mouse can really move this far up in one frame.
+                if (!isMouse && yMoveDistance > 100) return;
+                startFingerPos = dragPos;
                 float newY = obj.GetComponent<RectTransform>().anchoredPosition3D.y + yMoveDistance;
 
                 // At either end the handle snaps to the limit with x reset to the stored xPos.
@@ -84,6 +98,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the screen position that drags the handle this frame: the only finger on the screen, or
+    /// the mouse while its left button is held and allowMouseDrag is set. Returns false otherwise.
+    /// </summary>
+    bool TryGetDragPosition(out Vector2 position, out bool isMouse) {
+        position = Vector2.zero;
+        isMouse = false;
+        // Unity reports touches as mouse input too by default, so any touch rules the mouse out.
+        // Two or more fingers move nothing.
+        if (Input.touchCount > 0) {
+            if (Input.touchCount != 1) return false;
+            position = Input.touches[0].position;
+            return true;
+        }
+        if (!allowMouseDrag || !Input.GetMouseButton(0)) return false;
+        position = Input.mousePosition;
+        isMouse = true;
+        return true;
     }
 
     protected override void Ondragoff(GameObject obj) {
